Text formatting comparison treats decorations far too strictly. Two pieces of text that both have no decorations count as different, and so do two that both carry the same pair of decorations, such as underline plus strikethrough. Only a single decoration at a matching location is ever equal. Any text property comparison that involves undecorated or doubly decorated text therefore always reports a difference. Decorations should match when both sides carry the same set, in any order. A missing collection should count the same as an empty one. A decoration should still be judged by its location alone.

The text comparer, TextPropertiesCompare, checks font name, size, alignment, line height and the two brushes. It passes the decorations to a private overload of IsEquals that takes two TextDecorationCollection arguments. That overload returns true only when both collections are non-null, each holds exactly one item, and the two items share a Location. Its own doc comment says that null, empty and multi-item collections compare unequal, even against themselves.

This breaks for the most common text of all. Plain text usually has an empty decoration collection or none at all. Take two text properties that agree on every other field and have empty collections on both sides. Today the Count == 1 test fails, so the whole comparison returns false. The same happens when both sides carry underline and strikethrough: the count is 2, so they are "different" even if they are the very same collection instance. Any caller that asks whether text formatting changed gets "yes" for almost every real case. So the comparison is reliable only for text with exactly one decoration.

What I want is three rules. First, no decorations on one side matches no decorations on the other, whether that side is null or empty. Second, collections of the same size match when every decoration on one side can be paired with a decoration on the other. Third, order does not count, because underline-then-strikethrough and strikethrough-then-underline render the same. I keep Location as the only thing that identifies a decoration, exactly as the present overload does. Adding pen offset or the unit properties would make single-decoration comparisons stricter than today. The task does not ask for that.

For the set comparison I go with the pattern the file already uses for dash lists. DashListCompare takes Object arguments, casts with as, checks counts, and falls back to la == lb when either cast fails or the lengths differ. I write a DecorationsCompare in that same shape. It differs in one way: instead of walking both collections by index, it pairs items in any order. It keeps an array of Boolean flags over the second collection. For each decoration of the first collection it looks for the first unused match in the second and marks it used. If any decoration finds no partner, the result is false. Decoration equality here is plain equality of Location values, which is an equivalence. So this greedy pairing is enough; there is no need for a general matching algorithm.

I also register TextDecorationCollection in the static constructor, next to the other types. Other comparers reach their parts through the type-keyed table, and callers that hold decorations as plain objects would otherwise hit the "no registered comparer" branch of IsEquals. That branch only ever gives false for distinct instances. With the registration, two distinct empty collections passed as objects compare equal, and so do two underline-plus-strikethrough collections. A subclass of TextDecorationCollection still goes unmatched, like every other registered type, because the lookup uses the exact runtime type.

One path stays limited. When collections arrive through IsEquals(Object, Object), a null against an empty collection returns false before the table is consulted. That check sits at the top of the public method and applies to every type, and I do not want to change null handling for brushes, dashes or line ends, which the fill and line handlers depend on. The null-equals-empty rule therefore lives in the typed overload. TextPropertiesCompare reaches that overload whenever the decorations property is typed as TextDecorationCollection, which its current resolution to the private overload suggests.

So the typed overload keeps its name and signature and becomes a thin front. It computes whether each side is "empty", meaning null or Count == 0. If either side is empty, the result is whether both are empty. Otherwise it hands both collections to DecorationsCompare. Keeping the name avoids touching the call site inside TextPropertiesCompare. It also keeps the overload resolution there exactly as it is.

A short walk through examples. Empty against empty: today false, afterwards true through the emptiness check. Null against empty: today false, afterwards true. Underline against underline: today true, afterwards still true. The counts are both 1, the single pair matches on Location, and every decoration finds a partner. Underline plus strikethrough against strikethrough plus underline: today false because the counts are 2. Afterwards, underline pairs with index 1, strikethrough pairs with index 0, and the result is true. Underline against overline: false before and after, because the locations differ.

Unequal sizes need care. Underline against underline plus overline has counts 1 and 2, so DecorationsCompare falls through to la == lb. These are two different instances, so the result is false, as intended. Duplicates are handled by the used flags. Underline plus underline against underline plus overline gives false. Without the flags, the second underline would match the first item again and wrongly give true.

Null items inside a collection are probably not possible, since WPF collections of this kind usually reject null entries. Still, I compare through a small helper that returns da == db when either side is null. That way a null slot can never throw when reading Location.

Comments need to follow the code. The doc comment on the overload currently promises that null, empty or multi-item collections are unequal; it has to describe the new rules. The header comment lists how composite comparers recurse, and should mention decoration collections. The remark in TextPropertiesCompare about font style and weight stays true. I extend it with one line on how decorations compare, so a reader of that method is not misled by the old single-item rule.

Nothing changes for the fill, line fill, dash and line end handlers. Their types, comparers and the null handling in IsEquals(Object, Object) stay as they are, and registration order keeps every earlier entry first. No new import is needed: TextDecorationCollection and TextDecoration both live in System.Windows, which the file already uses.

A test should pin down several things. Two empty collections compare equal, and so do null against empty, both through TextPropertiesCompare with otherwise identical text properties. The same two decorations in opposite order compare equal. Collections of different size are unequal. Duplicate decorations are not paired twice, so underline twice against underline plus overline is unequal. A single underline against a single overline stays unequal. Finally, calling the public IsEquals with two distinct empty collections passed as objects gives true, while null against an empty collection on that object path still gives false.

@@ -3,8 +3,9 @@
  * A static constructor fills a table keyed by type with comparison delegates. IsEquals looks up
  * the exact runtime type of its arguments and runs the matching delegate. Comparers for composite
  * values call back into IsEquals for their parts: a solid brush compares its color through the
- * ARGB comparer, and a dash list compares each stop through the dash comparer. Types with no
- * registered comparer are never equal unless they are the same reference.
+ * ARGB comparer, and a dash list compares each stop through the dash comparer. A text decoration
+ * collection pairs each decoration with one at the same location on the other side, in any order.
+ * Types with no registered comparer are never equal unless they are the same reference.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             Register(typeof(DashStop), DashCompare);
             Register(typeof(LineEndProperties), LineEndPropertiesCompare);
             Register(typeof(TextProperties), TextPropertiesCompare);
+            Register(typeof(TextDecorationCollection), DecorationsCompare);
         }
 
         /// <summary>
@@ -130,7 +132,8 @@
             TextProperties ta = a as TextProperties;
             TextProperties tb = b as TextProperties;
 
-            // Font style and weight do not take part in this comparison.
+            // Font style and weight do not take part in this comparison. Decorations compare by
+            // location in any order, and no decorations on both sides, null or empty, match.
             Boolean result = false;
             if (ta != null && tb != null)
             {
@@ -146,12 +149,72 @@
         }
 
         /// <summary>
-        /// Equal only when both collections hold exactly one decoration at the same location. Null,
-        /// empty or multi-item collections compare unequal, even against themselves.
+        /// A null collection counts as an empty one, so text without decorations on both sides is
+        /// equal. Non-empty collections are compared by DecorationsCompare.
         /// </summary>
         private static Boolean IsEquals(TextDecorationCollection td0, TextDecorationCollection td1)
         {
-            return td0 != null && td1 != null && td0.Count == 1 && td1.Count == 1 && td0[0].Location == td1[0].Location;
+            Boolean empty0 = td0 == null || td0.Count == 0;
+            Boolean empty1 = td1 == null || td1.Count == 0;
+            if (empty0 || empty1)
+            {
+                return empty0 && empty1;
+            }
+
+            return DecorationsCompare(td0, td1);
+        }
+
+        /// <summary>
+        /// Equal when both collections hold the same number of decorations and each decoration of
+        /// the first is paired with its own decoration at the same location in the second, in any
+        /// order. Example: underline and strikethrough against strikethrough and underline give
+        /// true; underline against underline and overline give false. A single null or a differing
+        /// count falls through to a reference check.
+        /// </summary>
+        private static Boolean DecorationsCompare(Object a, Object b)
+        {
+            TextDecorationCollection la = a as TextDecorationCollection;
+            TextDecorationCollection lb = b as TextDecorationCollection;
+
+            if (la == null || lb == null || la.Count != lb.Count)
+            {
+                return la == lb;
+            }
+
+            Boolean[] used = new Boolean[lb.Count];
+            foreach (TextDecoration da in la)
+            {
+                Boolean found = false;
+                for (int i = 0; i < lb.Count; i++)
+                {
+                    if (!used[i] && DecorationCompare(da, lb[i]))
+                    {
+                        used[i] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A decoration is identified by its location alone.
+        /// </summary>
+        private static Boolean DecorationCompare(TextDecoration da, TextDecoration db)
+        {
+            if (da == null || db == null)
+            {
+                return da == db;
+            }
+
+            return da.Location == db.Location;
         }
 
         /// <summary>
